Once a form permission's options have been read, they stay tied to the form name of that moment, even after the name changes. Callers need a way to get options for the current name from the same permission object, without losing its connection to the security root.

The options are created on first access of FormOptions, using the FormName current at that moment, and the comment on _formOptions says outright that a later name change does not rebind them. The only code here that drops the held object is Destroy, which also sets _securityRoot to null. Create goes through Destroy too, but both are internal, so a consumer outside the assembly has no way to ask for fresh options.

Say a permission has FormName "Orders" and its options are read, then FormName becomes "Invoices". Today FormOptions keeps returning the object made for "Orders". With an explicit refresh, the held object is destroyed and the field cleared, so the next access creates options for "Invoices" while the root stays bound. If the name is still "Orders", the same call yields a new object for "Orders", which probably also picks up option rows changed elsewhere, though that depends on how SecFormOptions loads and has to be checked.

I considered releasing the options whenever FormName is assigned. That would change what existing code gets, because an options object someone is still holding would be torn down by a plain property assignment. FormName is also the key under which the permission collection files its items, so I would rather leave that property alone. A separate public method keeps the moment of release in the caller's hands. Destroy needs exactly the same release step, so it can call the method and then clear the root, in the same order as now.

Calling it before any options exist does nothing, and calling it after Destroy is harmless, though Create is still needed before FormOptions works again. Options taken before the call are dead afterwards, which the summary has to say, and the field comment needs to mention the new way out. A test should pin down that the name change alone still returns the old object, that a refresh gives a different one for the new name, and that Update still works afterwards.

@@ -15,7 +15,7 @@
         private OLSecurity _securityRoot;
         /// <summary>
         /// Created on first access of FormOptions with the FormName current at that moment; a later
-        /// FormName change does not rebind it.
+        /// FormName change does not rebind it until RefreshFormOptions is called.
         /// </summary>
         private SecFormOptions _formOptions;
 
@@ -87,6 +87,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the form options built so far; the next access of FormOptions builds them again
+        /// for the FormName current at that moment. Options obtained before the call must not be
+        /// used any more.
+        /// </summary>
+        public void RefreshFormOptions()
+        {
+            if (_formOptions != null)
+            {
+                _formOptions.Destroy();
+                _formOptions = null;
+            }
+        }
+
         internal void Create(OLSecurity securityRoot)
         {
             // Destroy runs first, so options bound to an earlier root are released before
@@ -101,11 +115,7 @@
         /// </summary>
         internal void Destroy()
         {
-            if (_formOptions != null)
-            {
-                _formOptions.Destroy();
-                _formOptions = null;
-            }
+            RefreshFormOptions();
             _securityRoot = null;
         }
     }
